When several price-service-time rules reach the same top score in GetBestMatch, nothing in the result says which of them is returned. A rule written for a particular country can lose to a catch-all rule that applies to any country, and the winner is not guaranteed to follow the order of the rules passed in.

On equal scores, the rule that names more of the two countries should win. If that is equal too, the rule that comes first in the list should win. Scores, and every outcome where one rule scores highest alone, must stay as they are.

GetBestMatch collects every rule that passes both sides into psms as a pair of total score and rule, sorts that list descending on the score alone, and returns the first entry. The comparer only looks at Item1, so two rules with the same total compare as 0. List.Sort is not a stable sort, and the comment beside it says as much: input order does not decide which of the tied rules comes out. The method therefore gives a definite answer only when a single rule holds the top score.

Ties are not an exotic case, because the totals are coarse. They run from 2 to 10 and are built from a few fixed weights. The country of a rule plays no part in them: the summary says a zero country id matches any country, and it lists no points for a country that is actually named. A general fallback rule and a rule set up for one specific country can thus end up level, although the second is plainly the more deliberate choice for that shipment.

Take a shipment from country 1 to country 2 and two rules without zones or zipcode filters. Rule G has 0 for both countries, rule S has 1 and 2. Each scores 1 on the from side and 1 on the to side, so psms holds two entries with score 2, the comparer returns 0 for them, and psms[0] may be either one. With the new lines, G arriving first is taken because 2 is greater than the starting score of 0, with a country count of 0. S then has the same score but a count of 2, so it replaces G. If S arrives first, G fails the test, since its score is not higher and its count is lower. S is returned in both orders.

The obvious alternative is to add points for a named country to the score itself. I don't want that, because it would shift the balance between zones and zipcodes. In the documented example an exact from zone plus a filtered to zipcode scores 7 and beats a rule that scores 6; one extra point for each country on the weaker rule would turn that around. Country should only speak when the scores are already equal, so it stays a separate value, compared second.

I could also keep the list and extend its comparer with the country count, but the last tie would still be left to an unstable sort unless each entry carried its index as well. Only one rule is ever needed, so keeping the best one during the loop is simpler. A rule replaces the current best only when it is strictly better, which gives the first-listed rule the win on a full tie without any additional bookkeeping. The list and the sort then have no purpose left.

Some edges need care. A rule naming only the from country and a rule naming only the to country both count 1; I see no reason to favour either side, so list order settles it. Counting non-zero ids is enough, because a rule that names a different country never reaches this point. When nothing matches, bestMatch is still null and is returned as such, which covers an empty list too. Every considered total is at least 2, so starting from a score of 0 always lets the first passing rule in.

The signature does not change. The helper is registered as IPriceServiceTimeHelper in two service configurations, and neither registration is affected. What callers can notice is limited to tied top scores, where the returned rule may differ from the one they happen to get now. The summary and the opening comment should state the tie rule, since it becomes behaviour people can depend on.

A test should pin down the G and S pair in both list orders, expecting S each time. It should also check that two fully equal rules give the first one, preferably with a longer list as well, since that is where a return to unstable sorting would most likely show. Finally, a higher-scoring rule without countries must still beat a lower-scoring rule that names both, and a list with no passing rule must still give null.

@@ -2,7 +2,8 @@
  * Picks and orders price-service-time rules for a shipment between a from and a to location.
  * GetBestMatch scores every rule on the from side (country, then price zone or zipcode filter),
  * then on the to side, drops rules that fail either side, and returns the highest-scoring rule or
- * null. ComparePriceServiceTimeModels is a three-way comparison for sorting rules: it ranks them
+ * null. Equal scores go to the rule that names more countries, then to the one listed first.
+ * ComparePriceServiceTimeModels is a three-way comparison for sorting rules: it ranks them
  * by how specific their filters are, then by time settings, flags and remark. The logger is used
  * only by GetBestMatch when an exception is caught. The price-zone cache is used only by the
  * comparison.
@@ -39,6 +40,9 @@
         /// the rule matches any country, and a zero zone id leaves the decision to the zipcode
         /// filter. Example: exact from zone (5) plus a filtered to zipcode (2) scores 7 and beats
         /// an unfiltered from zipcode (1) plus an exact to zone (5), which scores 6.
+        /// When scores are equal, the rule that names more of the two countries wins, so a rule for
+        /// a specific country beats one for any country; if that is equal too, the rule that comes
+        /// first in the list wins. Named countries never add to the score itself.
         /// </summary>
         public PriceServiceTime? GetBestMatch(List<PriceServiceTime> times,
             int COU_Id_From, int PZO_Id_From, string zipCodeFrom, List<AddressZone> zonesFrom,
@@ -46,8 +50,11 @@
         {
             try
             {
-                // Pairs of score and rule; only rules that pass both sides are added.
-                List<Tuple<int, PriceServiceTime>> psms = new List<Tuple<int, PriceServiceTime>>();
+                // The best rule so far, with its score and its number of named countries; only
+                // rules that pass both sides are considered.
+                PriceServiceTime? bestMatch = null;
+                int bestScore = 0;
+                int bestCountryCount = 0;
                 foreach (PriceServiceTime psm in times)
                 {
                     // Every from branch either assigns this or skips the rule, so it is set
@@ -142,24 +149,27 @@
                             }
 
                             // A to side that matched neither a zone nor a zipcode leaves 0, so the
-                            // rule is not added; added totals range from 2 to 10.
+                            // rule is not considered; considered totals range from 2 to 10.
                             if (toScore > 0)
                             {
-                                psms.Add(new Tuple<int, PriceServiceTime>(fromScore + toScore, psm));
+                                int score = fromScore + toScore;
+                                // A country id of 0 means any country, so only other ids count.
+                                int countryCount = (psm.PSM_COU_Id_From != 0 ? 1 : 0) + (psm.PSM_COU_Id_To != 0 ? 1 : 0);
+
+                                // Only a strictly better rule takes over, so on a full tie the
+                                // rule that comes first in the list is kept.
+                                if (score > bestScore || (score == bestScore && countryCount > bestCountryCount))
+                                {
+                                    bestMatch = psm;
+                                    bestScore = score;
+                                    bestCountryCount = countryCount;
+                                }
                             }
                         }
                     }
                 }
-                if (psms.Count > 0)
-                {
-                    // Sorts descending by score. List.Sort is not stable, so when several rules
-                    // share the top score, their input order does not decide which one is
-                    // returned.
-                    psms.Sort((a, b) => b.Item1.CompareTo(a.Item1));
-                    return psms[0].Item2;
-                }
-                // No rule passed both sides, which includes an empty times list.
-                return null;
+                // Still null when no rule passed both sides, which includes an empty times list.
+                return bestMatch;
             }
             catch (Exception ex)
             {
